The example prints the full state of the exchange only once, before anything happens. After Reply it shows just the new reply, and after Cancel just the status and completion date. After the final late Reply it shows nothing but the handler line. To see what each call really changed, you have to add print lines by hand. Please add a command-line switch, `--full`, that prints every exchange property again after each call. Without the switch, the output must stay exactly as it is today.

Main prints the exchange in one long run of Console.WriteLine calls: exchangeID, message, data, sender, recipients, status, the three dates, and one line per reply. After that the program only prints pieces. After Reply it prints the last entry of replies as "new reply". After Cancel it prints status and completionDate on one line. After the late Reply it prints nothing beyond what the handler reports. So if Reply also touched the status, or Cancel changed the recipients or the reply list, or the late Reply still appended an entry, the program would never show it. For an example whose purpose is to show how the wrappers read native state, that is a gap.

The printing block is written inline in Main and cannot be called again. The first step is to move those lines unchanged into a static helper, Dump, that takes the GKTurnBasedExchange. It sits next to Print and uses the same Name and Date helpers. Main then calls Dump(exchange) where the block used to be, so the first printout is the same text in the same order.

The switch is read from the command line. Main becomes Main(string[] args), which is still a valid entry point, and a bool full is set from args.Contains("--full"). System.Linq is already imported for Select and Last, so no new using is needed. I parse the argument before Host.Use(). This keeps the comment on Host.Use true, because reading args creates no wrapper and makes no Host call.

I considered printing the full state after every call unconditionally. That would change the default output, which someone may already compare against. Replacing the short "new reply" and status lines with a full dump would break the same expectation. So the existing lines stay exactly as they are, and with --full a Dump follows each of them. The same applies after the late Reply, where nothing is printed today except the handler's line.

With no arguments, the run prints exactly the lines it prints now: "exchangeID:     exchange-1", "message:        Trade a card?", the names for data and sender, "recipients:     bob, carol", status Active, the three dates, and "reply:          carol's reply: "Deal" from carol with card data". After that come the Reply handler line, the new reply line, the Cancel handler line, the status line, and the late Reply handler line. With --full, the same lines appear in the same places. Each of the three calls is then followed by a complete block that starts again with "exchangeID:     exchange-1". This makes it easy to see, for example, whether replies now has two entries after the first Reply. It also shows whether the late Reply after cancel left the list unchanged or appended a third entry.

There is one detail in the repeated blocks. The reply created by Reply is made on the native side, and nothing registers a name for its uuid in _names. When Dump lists it under "reply:", Name will probably print the raw uuid rather than a readable name. That is fine, and even useful, because it tells the new entry apart from "carol's reply". I do not register a name for it, because it would be a second change hidden inside this one.

There are edge cases around the handlers and the state. The completion handlers print as the calls complete. If the native stand-in calls them synchronously, the handler line comes before the dump. If not, the order could interleave, which is probably no different from how the existing short lines behave. Dump also reads every property, including completionDate before cancel, which the first printout already does. So reading it again raises no new question about values that are not set yet. The cast in the foreach stays as it is: an entry that is not a GKTurnBasedExchangeReply fails, as it does today.

Beyond moving the block, the changes are small. The header comment gains a sentence about --full. Main's signature changes and gains the flag. Three conditional Dump calls follow Reply, Cancel and the late Reply. Every comment that describes a call's printing stays correct, because the short lines are untouched and the dump is extra.

A test should run the program twice and capture its output. Without arguments, the output must match the current output line for line. That pins down that moving the block into Dump changed neither labels, spacing nor order. With --full, the output should contain exactly four blocks starting with "exchangeID:". The block after Cancel should carry the status that the status line reports. The reply lines in the later blocks should show the count of replies that the native side actually holds.

@@ -4,6 +4,8 @@
  * Every native object gets a readable name in _names under its uuid, so printed wrappers show that
  * name rather than the uuid. Completion handlers come from Print and report the error's
  * localizedDescription, or none when the error is null.
+ * Passing --full on the command line prints every exchange property again after each call, so the
+ * whole state can be compared step by step; without it the output is the short form.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +42,27 @@
   static Action<NSError> Print(string call) {
     return error => Console.WriteLine(call + " completed, error: " + (error == null ? "none" : error.localizedDescription));
   }
+  /// <summary>
+  /// Prints every exchange property, one line each, followed by one line per reply in list order.
+  /// </summary>
+  static void Dump(GKTurnBasedExchange exchange) {
+    Console.WriteLine("exchangeID:     " + exchange.exchangeID);
+    Console.WriteLine("message:        " + exchange.message);
+    Console.WriteLine("data:           " + Name(exchange.data));
+    Console.WriteLine("sender:         " + Name(exchange.sender));
+    Console.WriteLine("recipients:     " + string.Join(", ", exchange.recipients.Select(Name)));
+    Console.WriteLine("status:         " + exchange.status);
+    Console.WriteLine("sendDate:       " + Date(exchange.sendDate));
+    Console.WriteLine("timeoutDate:    " + Date(exchange.timeoutDate));
+    Console.WriteLine("completionDate: " + Date(exchange.completionDate));
+    foreach( GKTurnBasedExchangeReply r in exchange.replies ) {
+      Console.WriteLine("reply:          " + Name(r) + ": \"" + r.message + "\" from " + Name(r.recipient) + " with " + Name(r.data));
+    }
+  }
 
-  public static void Main() {
+  public static void Main(string[] args) {
+    // With --full the whole exchange is printed again after each call, in addition to the short lines.
+    bool full = args.Contains("--full");
     // Runs before any wrapper is created or any Host call is made.
     Host.Use();
     string data = New("NSData", "card data"), alice = New("GKTurnBasedParticipant", "alice"), bob = New("GKTurnBasedParticipant", "bob"), carol = New("GKTurnBasedParticipant", "carol");
@@ -58,18 +79,7 @@
     Host.stub_add(exchange.Uuid, 0, carol);
     Host.stub_add(exchange.Uuid, 1, reply.Uuid);
 
-    Console.WriteLine("exchangeID:     " + exchange.exchangeID);
-    Console.WriteLine("message:        " + exchange.message);
-    Console.WriteLine("data:           " + Name(exchange.data));
-    Console.WriteLine("sender:         " + Name(exchange.sender));
-    Console.WriteLine("recipients:     " + string.Join(", ", exchange.recipients.Select(Name)));
-    Console.WriteLine("status:         " + exchange.status);
-    Console.WriteLine("sendDate:       " + Date(exchange.sendDate));
-    Console.WriteLine("timeoutDate:    " + Date(exchange.timeoutDate));
-    Console.WriteLine("completionDate: " + Date(exchange.completionDate));
-    foreach( GKTurnBasedExchangeReply r in exchange.replies ) {
-      Console.WriteLine("reply:          " + Name(r) + ": \"" + r.message + "\" from " + Name(r.recipient) + " with " + Name(r.data));
-    }
+    Dump(exchange);
 
     // The exchange's own data is handed back as the reply's data, and the handler prints the error
     // it receives.
@@ -78,10 +88,19 @@
     // fail the cast.
     var newReply = (GKTurnBasedExchangeReply)exchange.replies.Last();
     Console.WriteLine("new reply:      \"" + newReply.message + "\" from " + Name(newReply.recipient) + " with " + Name(newReply.data));
+    if( full ) {
+      Dump(exchange);
+    }
     // Cancel gets an empty argument array rather than null.
     exchange.Cancel("Trade withdrawn", new object[0], Print("Cancel"));
     Console.WriteLine("status:         " + exchange.status + ", completed " + Date(exchange.completionDate));
+    if( full ) {
+      Dump(exchange);
+    }
     // Replies with null arguments after the cancel; the handler prints whatever error comes back.
     exchange.Reply("Too late", null, null, Print("Reply after cancel"));
+    if( full ) {
+      Dump(exchange);
+    }
   }
 }
